A protected circuit reports its induced voltage Ui as one figure, the largest of the contributions from sources S1, S2 and S3, and never says which source produced it. A designer whose Up check fails cannot tell what to act on, and the check text gives the required Up without its origin.

Each source's contribution and the source that determines Ui should be readable from the circuit, with blank texts where they do not apply. When Ui lowers the required Up, the check text should also state the withstand voltage, Ui and that source. Ui values and verdicts must not change.

GetUi already does the work the designer needs and then throws most of it away. It computes UiH1, UiH2 and UiH3 as locals, each only if datiSPD reports the matching source as present, and reduces them with two nested Math.Max calls. Only the maximum leaves the method, and UiTxt prints that one number with no decimals.

The loss matters because the three sources call for different remedies. Two circuits can both show 700 while one is driven by S1 and the other by S3, and nothing the circuit offers here tells them apart. The only way to find out is to switch sources off and watch the number move, which is a poor way to read a result the code had in its hands.

The Up check has the same gap one step later. In the branch where the length type is not code 0, the required value is upfTenuta minus ui, but DescVerifica prints just the available and the required figure. Someone reading the line sees a required Up that matches no withstand voltage they chose, and has to work back to the deduction by hand.

Take a withstand voltage of 2500, S1 contributing 700, S2 absent, S3 contributing 450, and an available Up of 1500. Today GetUi returns 700, the required Up is 1800, and the text is "Up disponibile 1500<=Up richiesta 1800". With the new lines GetUi still returns 700 and the comparison still reads 1500 against 1800, but the text goes on with " (tensione di tenuta 2500 - Ui 700, sorgente S1)". The S1 text reads 700, the S3 text reads 450, and the S2 text is blank.

A failing case shows the benefit better. With a withstand voltage of 1500, S2 alone contributing 1800 and an available Up of 1200, the line today is "Up disponibile 1200<=Up richiesta -300". A negative requirement looks like a fault in the program. With the two terms and "sorgente S2" behind it, the same figure explains itself: the induced voltage alone exceeds what the equipment withstands, so a device with a lower Up cannot solve it.

I want one place that decides whether a source contributes, so I move the presence checks out of GetUi into GetContributoUi. It returns a nullable double: null when the induced voltage is not marked relevant or the source is absent, and the computed contribution otherwise. The distinction is worth having, because a source that is present and yields 0 is not the same as one that is not there. A plain 0 for both would make the texts ambiguous or force a second presence check beside the first.

GetUi then becomes the maximum of the three results with null read as 0. That is the arithmetic it performs now: absent sources already start at 0.0, and when tensioneIndottaRilevante is false all three are null and the result is 0. The nesting of the Math.Max calls stays as it is, so every input should give exactly the value it gives today.

The other obvious route is to store the three contributions in fields when GetUi runs and read them back later. I reject it because GetUi computes from current state on each call, and the class has plain setters for the lengths, the width and the distance. Stored figures would go stale as soon as one of those changed, and the source name could then contradict the Ui beside it. Recomputing costs a few more evaluations, which is cheap for arithmetic of this kind.

For the determining source I add a small nested enum with Nessuna, S1, S2 and S3. GetSorgenteDeterminanteUi walks the sources in order and keeps one only if its contribution is strictly greater than the best so far, starting from 0. So when Ui is zero the answer is Nessuna, and on an exact tie the first source in order wins. A tie has no better answer, but it has to be stable so that the same circuit does not change its label between two readings.

The new texts follow the rule UiTxt already applies, namely that they are blank when IsUiEnabled is false. That matters because GetUi itself looks only at the relevance flag: with length type code 0 and the flag left on, it can still return a positive number. The numeric methods keep matching GetUi in that state, while the texts stay silent, just as UiTxt does.

In the Up check I build the extra wording inside the else branch, next to the subtraction it explains. The code 0 branch never deducts Ui, so its text must not mention a deduction, and placing the assignment there makes that true by construction. Within the else branch the detail appears only when a source is found, so a circuit with Ui at zero keeps the short line it has now.

The figures in the parenthesis use F0, as UiTxt does, whereas the required Up goes on being printed unrounded. An Ui of 699.6 therefore shows as 700 next to a required value of 1800.4. I accept that: the parenthesis is there to explain, the unrounded figure is the one compared, and changing how it is printed would alter a text nobody needs altered. The one thing still to check is whether any consumer matches DescVerifica as a whole string; it is most likely only displayed, and the existing wording stays as the prefix in any case.

Nothing is added to the circuit's state. DatiSPDImpianto builds the circuits through the three-argument constructor and moves them with Copy, Save and Load, and since the contributions are always derived from existing data, those calls need no new argument and saved files need no new node.

A test should pin the 700 and 450 case with its full text, then the same circuit with S3 raised to 900 so that the determining source flips to S3 and the requirement drops to 1600. It should also cover an exact tie between S1 and S3 giving S1, the relevance flag off giving Ui 0, Nessuna and the short check text, and length type code 0 with the flag on giving blank texts and no parenthesis. Comparing GetUi with the largest non-null contribution across those cases guards the one property that must hold throughout.

@@ -20,6 +20,17 @@
 {
 	public class CircuitoProtettoSPD
 	{
+		/// <summary>
+		/// The sources that can contribute to Ui. Nessuna means that no source raises Ui above zero.
+		/// </summary>
+		public enum SorgenteUi
+		{
+			Nessuna,
+			S1,
+			S2,
+			S3
+		}
+
 		/// <summary>
 		/// Copy reassigns this reference from the source circuit. It supplies the S1/S2/S3 presence
 		/// flags, KS1, KcDistanza, the shielding type, the effective LPL and the lightning current.
@@ -249,6 +260,26 @@
 
 		public string UiTxt => IsUiEnabled() ? GetUi().ToString("F0") : string.Empty;
 
+		// The text of a single contribution is also empty when its source does not contribute, so
+		// that an absent source is not mistaken for one that induces 0.
+		public string UiH1Txt => GetContributoUiTxt(SorgenteUi.S1);
+
+		public string UiH2Txt => GetContributoUiTxt(SorgenteUi.S2);
+
+		public string UiH3Txt => GetContributoUiTxt(SorgenteUi.S3);
+
+		/// <summary>
+		/// The text is empty when Ui is disabled or when no source determines it.
+		/// </summary>
+		public string SorgenteDeterminanteUiTxt
+		{
+			get
+			{
+				var sorgente = GetSorgenteDeterminanteUi();
+				return (IsUiEnabled() && sorgente != SorgenteUi.Nessuna) ? sorgente.ToString() : string.Empty;
+			}
+		}
+
 		/// <summary>
 		/// Ui is zero unless the induced voltage is marked relevant. Otherwise it is the maximum of
 		/// the three contributions, and an absent source counts as 0. Example: H1 = 2.1, S2 absent,
@@ -256,32 +287,64 @@
 		/// </summary>
 		public double GetUi()
 		{
-			var ui = 0.0;
-
+			var uiH1 = GetContributoUi(SorgenteUi.S1) ?? 0.0;
+			var uiH2 = GetContributoUi(SorgenteUi.S2) ?? 0.0;
+			var uiH3 = GetContributoUi(SorgenteUi.S3) ?? 0.0;
+
+			return Math.Max(uiH1, Math.Max(uiH2, uiH3));
+		}
+
+		/// <summary>
+		/// Contribution of a single source to Ui. It is null when the induced voltage is not marked
+		/// relevant or the source is absent.
+		/// </summary>
+		public double? GetContributoUi(SorgenteUi sorgente)
+		{
 			if (tensioneIndottaRilevante)
 			{
-				var UiH1 = 0.0;
-				if (datiSPD.S1Presente)
+				if (sorgente == SorgenteUi.S1 && datiSPD.S1Presente)
 				{
-					UiH1 = GetUiH1();
+					return GetUiH1();
 				}
-
-				var UiH2 = 0.0;
-				if (datiSPD.S2Presente)
+				if (sorgente == SorgenteUi.S2 && datiSPD.S2Presente)
 				{
-					UiH2 = GetUiH2();
+					return GetUiH2();
 				}
-
-				var UiH3 = 0.0;
-				if (datiSPD.S3Presente)
+				if (sorgente == SorgenteUi.S3 && datiSPD.S3Presente)
 				{
-					UiH3 = GetUiH3();
+					return GetUiH3();
 				}
-
-				ui = Math.Max(UiH1, Math.Max(UiH2, UiH3));
-			}
-
-			return ui;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Source with the largest contribution. On a tie the first one in order wins; Nessuna is
+		/// returned when no contribution is above zero.
+		/// </summary>
+		public SorgenteUi GetSorgenteDeterminanteUi()
+		{
+			var determinante = SorgenteUi.Nessuna;
+			var massimo = 0.0;
+
+			foreach (var sorgente in new[] { SorgenteUi.S1, SorgenteUi.S2, SorgenteUi.S3 })
+			{
+				var contributo = GetContributoUi(sorgente) ?? 0.0;
+				if (contributo > massimo)
+				{
+					massimo = contributo;
+					determinante = sorgente;
+				}
+			}
+
+			return determinante;
+		}
+
+		private string GetContributoUiTxt(SorgenteUi sorgente)
+		{
+			var contributo = GetContributoUi(sorgente);
+			return (IsUiEnabled() && contributo.HasValue) ? contributo.Value.ToString("F0") : string.Empty;
 		}
 
 		/// <summary>
@@ -299,6 +362,7 @@
 			var ui = GetUi();
 
 			double upfReq = 0;
+			var dettaglio = string.Empty;
 
 			if (TipoLunghezzaCircuito.Codice == 0)
 			{
@@ -309,6 +373,11 @@
 			else
 			{
 				upfReq = upfTenuta - ui;
+				var sorgente = GetSorgenteDeterminanteUi();
+				if (sorgente != SorgenteUi.Nessuna)
+				{
+					dettaglio = $" (tensione di tenuta {upfTenuta:F0} - Ui {ui:F0}, sorgente {sorgente})";
+				}
 				esito.Descrizione = ResSPD.VerificaUpfCircMaggiore10_V7;
 				esito.DescrizioneRTF = ResSPD.VerificaUpfCircMaggiore10RTF_V7;
 			}
@@ -323,7 +392,8 @@
 			}
 
 			// The text always states the comparison in the same form, whether it passed or failed.
-			esito.DescVerifica = $"Up disponibile {upfDisp}<=Up richiesta {upfReq}";
+			// The detail follows only when a source has lowered the required Up.
+			esito.DescVerifica = $"Up disponibile {upfDisp}<=Up richiesta {upfReq}{dettaglio}";
 
 			return esito;
 		}
